When a text filter's from and to values are the same, the search always becomes a substring match, so asking for code "12" also returns "112" and "123". Callers need a way to request an exact match instead, without changing today's default behaviour.

The string overload of BuildFromToSqlStatemnt sets equals when the trimmed from and to values are identical. In that case it writes a condition of the form ("Name" LIKE '%value%'), with single quotes doubled. That is a reasonable default for free-text fields such as names. For fields that hold codes or identifiers stored as text, though, it cannot express "exactly this value". A user who fills both bounds with "12" gets every row whose field merely contains "12". There is no argument that turns this off, so a caller has no way around it today.

I want to keep the current meaning for every existing call, so the option has to be opt-in. I will add a trailing optional parameter, exactMatch, defaulting to false. C# allows an optional value parameter after the ref parameters, so existing callers compile unchanged and still get LIKE. The other overloads take DateTime, int or decimal bounds and have no equality shortcut, so they do not need the option. One alternative is to let the equal case fall through to the range branch, which gives ("F" >= @fromF) AND ("F" <= @toF). That works, but it produces two parameters for one value and reads oddly. A plain equality with a single VarChar parameter is clearer. Using a parameter rather than an inlined literal also matches what the range branch already does.

When exactMatch is true and the bounds are equal, the condition becomes ("F" = @fromF) and only the @from parameter is added, so the placeholder and the parameter collection stay in step. The WHERE and connector handling above the branch is untouched, and so is the return value. When the bounds differ, or only one is set, exactMatch has no effect because equals is false. Trimming still happens first, so " 12" and "12 " count as equal and are compared as "12".

For example, take field CODE with from "12" and to "12". Without the option the text gains ("CODE" LIKE '%12%'). With exactMatch true it gains ("CODE" = @fromCODE), and @fromCODE is "12". A test should cover both outcomes. It should also check that the exact form adds exactly one parameter, and that from "O'Neil" with the default still yields the doubled-quote LIKE.

@@ -62,8 +62,13 @@
             return (str.Trim().Length > 0);
         }
 
+        /// <summary>
+        /// Equal bounds give a substring LIKE match by default; pass exactMatch to get a plain
+        /// equality on the value instead, e.g. ("Code" = @fromCode).
+        /// </summary>
         public static bool BuildFromToSqlStatemnt(string fieldName, string fromValue, string toValue, string andOrSqlStatement, 
-            ref bool needToAddAndOrSqlStatement, ref bool needToAddWhereSqlStatement,  ref FbDataAdapter dataAdapter)
+            ref bool needToAddAndOrSqlStatement, ref bool needToAddWhereSqlStatement,  ref FbDataAdapter dataAdapter,
+            bool exactMatch = false)
         {
             bool fromExist = false;
             bool toExist = false;
@@ -104,9 +109,17 @@
                     dataAdapter.SelectCommand.CommandText += string.Format(" {0} ",andOrSqlStatement.Trim());
                     needToAddAndOrSqlStatement = false;
                 }
+                // With exactMatch, from "12" and to "12" gives ("Code" = @fromCode), so "112" is
+                // not matched; only the from parameter is added.
+                if (equals && exactMatch)
+                {
+                    dataAdapter.SelectCommand.CommandText += string.Format("  (\"{0}\" = @from{0})", fieldName);
+                    dataAdapter.SelectCommand.Parameters.Add("@from" + fieldName, FbDbType.VarChar);
+                    dataAdapter.SelectCommand.Parameters["@from" + fieldName].Value = fromValue;
+                }
                 // Example: from "O'Neil" and to "O'Neil" gives ("Name" LIKE '%O''Neil%'), with
                 // single quotes doubled for the literal.
-                if (equals)
+                else if (equals)
                 {
                     dataAdapter.SelectCommand.CommandText += string.Format("  (\"{0}\" LIKE '%{1}%')",
                         fieldName, fromValue.Replace("'", "''"));
